The chat view's rows and the room it shows drift apart. Every join, leave, kick or rename in the room throws the reader back to the last row, even when action messages are off and no row changes. Messages that arrive while the view is disabled stay missing after it is enabled again, and switching EnableActionMessages for an open room has no effect until something else reloads it. The list should update, and scroll to the end, exactly when its content differs from the room's. Opening or resetting a room should behave as it does today.

The view keeps a filtered list, _actions, and LoadActions is the only method that fills it. That method clears the list, filters _room.ActionList again, calls RefreshContent and then calls GoToListItem with the last index. It never asks whether the result differs from what is already shown. Every event that reaches OnRoomAction for the current room goes straight into it, so an event costs a full refresh and a jump whether or not it produced a row.

The clearest case is a room with EnableActionMessages off, which is how UIChatWindow sets the view up. The filter then accepts only IFIZZChatMessageAction, so a join or a rename can never become a row. Suppose the room has 40 chat messages and the user has scrolled up to read the tenth. Someone renames the room, OnRoomAction matches the room id, and LoadActions rebuilds the same 40 rows and calls GoToListItem(39). The reader loses their place for a change that the list does not even display.

The opposite fault comes from the subscriptions. OnEnable adds the event handlers but does nothing about the time before it ran, and OnDisable takes them away. If the room held 40 messages when the view was disabled and 43 when it is enabled again, _actions still has 40 entries. GetItemCount reports 40 until a later event for that room happens to arrive or SetData is called again.

The third fault has the same root. EnableActionMessages is an auto-property that only the filter reads, so flipping it on an open room changes a flag and nothing else. The comment in SetData works around this by telling callers to set both switches first. That advice is still right for EnableFetchHistory, which SetData itself reads, but there is no good reason for it to bind the other switch.

All three faults come down to one missing operation: bring the rows up to date and touch the list only if they changed. I therefore split the present method. Building rows becomes a step without side effects, showing them becomes a second step, and a new SyncRows joins the two with a comparison. LoadActions stays as the unconditional path, because SetData and Reset must always leave the list refreshed and positioned at the end, even when two rooms happen to produce equal rows.

One alternative is to ignore the room events altogether while action messages are off. That would cure the rename example, but it ties event handling to a copy of the filter rule, and it misses actions whose text form is empty when the switch is on. It also does nothing for the disabled period. Comparing the results covers every one of these cases without the handlers knowing why a row is or is not present.

For the comparison I need to know what a row displayed, not only which action it came from. An action object could keep its identity while its text changes, and comparing references alone would then leave the old text on screen. So each row becomes a small ChatRow holding the action and the text computed when the rows were built. Two rows count as the same when both ObjectId and text agree. This also handles a history update that hands over new objects with the same ids and texts: nothing visible changes, so nothing moves.

Keeping the text in the row removes a duplication as well. Today the filter calls Utils.GetActionToString to test the length, and GetListItem calls it again to fill the cell, while the nick and message format sits in GetListItem alone. A single GetRowText can serve both purposes. It returns an empty string for an action that should have no row. A chat message always contains at least the colon and space, so a chat message with an empty body still gets its row, as it does now.

The cost is that text is now computed for every row at build time instead of when a cell is bound. With action messages on, the filter already does that for the other actions, so the addition is one string concatenation per chat message. The other consequence is that a recycled cell shows the text from the last build. If an action changes without any event, the cell keeps the older text until the next sync, but such a change would also leave a cell that is already on screen untouched today.

I considered going further and leaving the scroll position alone when a new message arrives while the reader is higher up. That needs a reliable way to tell whether the last row is in view, and nothing in this code asks CustomScrollRect for that. It also matters that fetched history lands in front of the cached messages shortly after opening, and the view should then still end at the newest row. So any real change of content keeps the present behaviour: refresh, then go to the last row.

OnEnable calls SyncRows after subscribing. On the first activation _room is normally null, so BuildRows returns an empty list, the comparison with the empty _rows succeeds, and scrollRect is not touched. If SetData ran while the view was inactive, the rows are already in place and the call is again a no-op unless the room has moved on. In the example with 43 messages, the counts differ, the rows are replaced, and GoToListItem(42) follows.

The setter of EnableActionMessages returns early when the value does not change, and otherwise syncs only if the view is active and enabled, because OnEnable catches up in the other case. UIGroupChatView turns the switch on for its chat view; when that happens with no room set, the sync finds two empty lists and stops. Reset should write the backing field directly, because it ends with LoadActions anyway and a second refresh halfway through would be wasted. If a caller flips the switch while an older room is still set, that room is refreshed once before SetData replaces it, which is harmless.

MarkAllMessagesAsRead has to keep sending the same ids, so it reads ObjectId through each row's action. When a sync finds nothing different, the older ChatRow objects stay in place, but their ids equal the fresh ones by definition of the comparison. Several comments also need correcting: the file header, the advice in SetData, and the remark in OnSendButtonPressed that a sent message appears only after a later event, since enabling the view or flipping the switch can now bring it in too.

Tests should use a room with a known action list and count the refreshes of the list. A rename with action messages off should cause none, and one with the switch on and a non-empty text should cause one and end at the new last index. Disabling the view, adding messages and enabling it again should raise GetItemCount at once. Turning EnableActionMessages on for an open room should add the join rows in order, and turning it off should remove them. SetData and Reset should refresh every time, even for an empty room. An action whose text changes under the same ObjectId should also be picked up on the next event.

@@ -1,10 +1,12 @@
 /*
- * Shows one room's actions in a recycling scroll list, acting as its data source. LoadActions
- * filters the room's action list into _actions, refreshes the list and scrolls to the last row.
+ * Shows one room's actions in a recycling scroll list, acting as its data source. BuildRows
+ * filters the room's action list into rows, each holding an action and the text shown for it.
  * Chat messages always pass the filter, while other actions pass only when action messages are on
- * and their text form is non-empty. Any history, message, sticker, join, leave, kick or rename
- * event for the shown room reruns LoadActions. These event subscriptions last only while the view
- * is enabled.
+ * and their text form is non-empty. LoadActions shows freshly built rows unconditionally: it
+ * refreshes the list and scrolls to the last row. SyncRows does the same, but only when the fresh
+ * rows differ from the shown ones, so that the reader keeps their place otherwise. Any history,
+ * message, sticker, join, leave, kick or rename event for the shown room runs SyncRows. These
+ * event subscriptions last only while the view is enabled, so enabling it runs SyncRows as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +35,58 @@
         [SerializeField] private Text errorLabel;
 
         private ELVONORoom _room;
-        /// <summary>
-        /// The filtered rows; its indexes are the row indexes that GetListItem and GetItemCount
+        private bool _enableActionMessages;
+        /// <summary>
+        /// The shown rows; its indexes are the row indexes that GetListItem and GetItemCount
         /// work with.
         /// </summary>
-        private readonly List<IFIZZAction> _actions = new List<IFIZZAction>();
-
-        public bool EnableActionMessages { get; set; }
+        private readonly List<ChatRow> _rows = new List<ChatRow>();
+
+        /// <summary>
+        /// One row of the list: an action and the text shown for it, as it was when the row was
+        /// built.
+        /// </summary>
+        private class ChatRow
+        {
+            public readonly IFIZZAction Action;
+            public readonly string Text;
+
+            public ChatRow(IFIZZAction action, string text)
+            {
+                Action = action;
+                Text = text;
+            }
+
+            /// <summary>
+            /// True when both rows stand for the same action and show the same text.
+            /// </summary>
+            public bool IsSameAs(ChatRow other)
+            {
+                return Equals(Action.ObjectId, other.Action.ObjectId) && Text == other.Text;
+            }
+        }
+
+        /// <summary>
+        /// When on, actions other than chat messages get rows too. A change applies to the shown
+        /// room at once, or as soon as the view is enabled.
+        /// </summary>
+        public bool EnableActionMessages
+        {
+            get { return _enableActionMessages; }
+            set
+            {
+                if (_enableActionMessages == value)
+                {
+                    return;
+                }
+
+                _enableActionMessages = value;
+                if (isActiveAndEnabled)
+                {
+                    SyncRows();
+                }
+            }
+        }
 
         /// <summary>
         /// When on, SetData asks the service for the room's history too.
@@ -56,6 +103,8 @@
             ELVONOEvents.OnLeaveRoomAction += OnRoomAction;
             ELVONOEvents.OnKickUserAction += OnRoomAction;
             ELVONOEvents.OnUpdateRoomNameAction += OnRoomAction;
+            // No events were received while the view was disabled, so catch up with the room.
+            SyncRows();
         }
 
         void OnDisable()
@@ -73,9 +122,8 @@
         public void SetData(ELVONORoom room)
         {
             _room = room;
-            // Set both switches before calling, since this reads EnableFetchHistory and
-            // LoadActions reads EnableActionMessages; fetched history arrives later through
-            // OnRoomHistoryUpdate, which reloads the rows.
+            // Set EnableFetchHistory before calling, since it is read only here; fetched history
+            // arrives later through OnRoomHistoryUpdate, which brings the rows up to date.
             if (EnableFetchHistory)
             {
                 FIZZSDKWrapper.FetchRoomHistory(room.RoomId);
@@ -89,7 +137,8 @@
         public void Reset()
         {
             _room = null;
-            EnableActionMessages = false;
+            // Set the field, not the property: LoadActions below refreshes the list anyway.
+            _enableActionMessages = false;
             EnableFetchHistory = false;
             inputField.text = string.Empty;
             // With the room cleared, this leaves the list empty and refreshed.
@@ -118,9 +167,9 @@
         {
             // Nothing is sent when no room is set or no row is shown, and only the ids of the
             // filtered rows are included.
-            if (_room != null && _actions.Count > 0)
-            {
-                FIZZSDKWrapper.MarkActionsAsRead(_room.RoomId, _actions.ConvertAll(action => action.ObjectId));
+            if (_room != null && _rows.Count > 0)
+            {
+                FIZZSDKWrapper.MarkActionsAsRead(_room.RoomId, _rows.ConvertAll(row => row.Action.ObjectId));
             }
         }
 
@@ -133,18 +182,13 @@
                 obj.name = "message";
             }
 
-            IFIZZAction action = _actions[index];
-            // Chat messages show as nick, colon, message; other actions use their text form, the
-            // same one the filter required to be non-empty.
-            obj.GetComponent<TextWithEmoji>().text = action is IFIZZChatMessageAction
-                ? action.Nick + ": " + ((IFIZZChatMessageAction)action).Message
-                : Utils.GetActionToString(action);
+            obj.GetComponent<TextWithEmoji>().text = _rows[index].Text;
             return obj;
         }
 
         public int GetItemCount()
         {
-            return _actions.Count;
+            return _rows.Count;
         }
 
         public int GetItemType(int index)
@@ -152,16 +196,84 @@
             return CustomScrollRect.ListItemType.NORMAL_CELL;
         }
 
+        /// <summary>
+        /// Shows the room's current rows, even if they equal the ones already shown.
+        /// </summary>
         void LoadActions()
         {
-            _actions.Clear();
-            if (_room != null)
-            {
-                _actions.AddRange(_room.ActionList.FindAll(action => action is IFIZZChatMessageAction || (EnableActionMessages && Utils.GetActionToString(action).Length > 0)));
-            }
+            ShowRows(BuildRows());
+        }
+
+        /// <summary>
+        /// Shows the room's current rows only if they differ from the ones already shown;
+        /// otherwise the list and its scroll position are left alone.
+        /// </summary>
+        void SyncRows()
+        {
+            List<ChatRow> rows = BuildRows();
+            if (!AreShown(rows))
+            {
+                ShowRows(rows);
+            }
+        }
+
+        List<ChatRow> BuildRows()
+        {
+            List<ChatRow> rows = new List<ChatRow>();
+            if (_room == null)
+            {
+                return rows;
+            }
+
+            foreach (IFIZZAction action in _room.ActionList)
+            {
+                string text = GetRowText(action);
+                if (text.Length > 0)
+                {
+                    rows.Add(new ChatRow(action, text));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The text shown for an action, or an empty string if the action gets no row.
+        /// </summary>
+        string GetRowText(IFIZZAction action)
+        {
+            // Chat messages show as nick, colon, message, which is never empty; other actions use
+            // their text form.
+            if (action is IFIZZChatMessageAction)
+            {
+                return action.Nick + ": " + ((IFIZZChatMessageAction)action).Message;
+            }
+            return _enableActionMessages ? Utils.GetActionToString(action) : string.Empty;
+        }
+
+        bool AreShown(List<ChatRow> rows)
+        {
+            if (rows.Count != _rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].IsSameAs(_rows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void ShowRows(List<ChatRow> rows)
+        {
+            _rows.Clear();
+            _rows.AddRange(rows);
             messageTemplate.gameObject.SetActive(false);
             scrollRect.RefreshContent();
-            scrollRect.GoToListItem(_actions.Count - 1);
+            scrollRect.GoToListItem(_rows.Count - 1);
         }
 
         void OnSendButtonPressed()
@@ -175,7 +287,7 @@
             }
 
             // The field is cleared before the request, and the sent message is not added here; it
-            // appears only when a later event for this room reloads the rows.
+            // appears only once the rows are next brought up to date with the room.
             inputField.text = string.Empty;
             FIZZSDKWrapper.ChatMessageSendRequest(message, _room.RoomId, null);
         }
@@ -204,7 +316,7 @@
             // Events for any other room, or when no room is set, change nothing.
             if (_room != null && _room.RoomId == roomId)
             {
-                LoadActions();
+                SyncRows();
             }
         }
     }
